The two counting constructors of the weighting form take any fan and sensor count. The grid has only eight fan columns and twelve sensor rows, so a count of 0, a negative count, or something like 9 fans or 13 sensors still builds the form and hands the bad count to the layout code. What happens then is unclear.

Both constructors should reject counts outside 1 to the grid's maximum. The rejection should be an argument error that names the bad count and the allowed range, and it should come before any control is created.

Right now both parameterized constructors follow the same pattern. They set isValid to true and copy numF and numS straight into NUM_FANS and NUM_SENSORS. Then they call InitializeComponent and, after the acoustics flags are set, setVisibleComponents. Nothing checks the counts against MAX_FANS (8) or MAX_SENSORS (12), even though those fields sit a few declarations below the counts and their comment says they equal the eight fan columns and twelve sensor rows that exist as controls.

The counts come from outside the form. The program's entry point parses them with int.Parse from the command-line arguments and passes them straight in, so a mistyped 9 or a 0 reaches the form unchanged. setVisibleComponents and the per-column sign and data arrays are then driven by a count with no matching controls. The sign-array comment says indices run up to NUM_SENSORS-1 or NUM_FANS-1, so a sensor count of 13 probably means reading a row that does not exist. A count of 0 or below gives a form with no fan column or no sensor row, where a weighting calculation has nothing to work on.

I want both constructors to refuse such counts. The refusal should be an ArgumentOutOfRangeException carrying the parameter name, the actual value, and a message that states the allowed range. The check should run first, before isValid is set and before InitializeComponent. Field initializers run before the constructor body, so MAX_FANS and MAX_SENSORS already hold 8 and 12 at that point. Because the check comes first, a rejected call never builds any controls, so there is nothing left half-built to dispose.

The code offers two other options, and I reject both. Clamping the count into range would silently show a different grid than the caller asked for, and the user would enter data against the wrong layout. Setting isValid to false and carrying on would also fit the existing field. But that field is probably consulted by other methods later, so the form would still open with a nonsense layout, and the caller would have to know to look at a private flag it cannot reach. A bad count is a caller mistake, like the FormatException int.Parse already throws for non-numeric arguments, so an exception at construction is the honest signal.

Both constructors need the check, so I put it in one private helper, checkCounts, and call it as the first statement of each. It tests fans first, then sensors. When both are bad, the fan count is reported, which is the order the arguments are given. The messages build the upper bound from MAX_FANS and MAX_SENSORS rather than writing 8 and 12 out, so they cannot drift from the fields. The helper needs System for ArgumentOutOfRangeException, so the file gains a using System line next to the existing using directives.

The parameterless constructor stays exactly as it is. It never assigns the counts and never calls setVisibleComponents, so it has nothing to check. The comment on NUM_FANS and NUM_SENSORS should now also say which range the other two constructors accept. The comments above the two constructors describe their order of work, and they need to mention that the counts are checked before anything else and what is thrown. The isValid comment still holds: only those two constructors set it to true, and now they reach that line only after the check passes.

Take new WeightingCalculator(9, 4). Today NUM_FANS becomes 9 and NUM_SENSORS 4, InitializeComponent builds the eight fan columns, and setVisibleComponents runs with a fan count one higher than the columns that exist. With the change, checkCounts throws ArgumentOutOfRangeException with parameter name "numF", actual value 9 and the message "The number of fans must be between 1 and 8." No control is created.

Now take new WeightingCalculator(2, 0, true). Today it stores 2 and 0, builds the controls, sets both acoustics flags and lays out a form with no sensor rows. With the change the fan count passes, and the sensor count fails with parameter name "numS", value 0 and "The number of sensors must be between 1 and 12." Every count the tests use today is accepted unchanged and produces the same form: (3, 4), (2, 2), (1, 1) and (2, 1), with or without acoustics. The boundaries (1, 1) and (8, 12) are both allowed, since the comparisons are less than 1 and greater than the maximum.

Tests should pin both edges of the range for both constructors. (1, 1) and (8, 12) must still open. (0, 1), (9, 1), (1, 0), (1, 13) and a negative count must throw ArgumentOutOfRangeException, with ParamName "numF" or "numS" as appropriate. A test with both counts out of range should confirm that the fan count is reported. It is also worth asserting that the three-argument overload rejects bad counts whether includeAcoustics is true or false, because its flag handling comes after the check.

@@ -7,6 +7,7 @@
  * setVisibleComponents are called, and set the acoustics flags around those calls. Dispose
  * releases the component container before the base form cleans up.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -201,7 +202,8 @@
 	    private bool[] fan1sign, fan2sign, fan3sign, fan4sign, fan5sign, fan6sign, fan7sign, fan8sign, ambientSign, allFansDataSign;
 	    /// <summary>
 	    /// These counts stay zero when the parameterless constructor is used, since only the other
-	    /// two constructors assign them.
+	    /// two constructors assign them. Those two accept only 1 to MAX_FANS fans and 1 to
+	    /// MAX_SENSORS sensors and throw ArgumentOutOfRangeException for anything else.
 	    /// </summary>
 	    private int NUM_FANS;
 	    private int NUM_SENSORS;
@@ -243,11 +245,14 @@
 		
  
 		/// <summary>
-		/// Order is counts, then controls, then both acoustics flags cleared and setAcoustics
-		/// called, and only then setVisibleComponents. For example, new WeightingCalculator(4, 9)
-		/// has NUM_FANS at 4 and NUM_SENSORS at 9 by the time setVisibleComponents runs.
+		/// Order is counts checked and stored, then controls, then both acoustics flags cleared and
+		/// setAcoustics called, and only then setVisibleComponents. For example,
+		/// new WeightingCalculator(4, 9) has NUM_FANS at 4 and NUM_SENSORS at 9 by the time
+		/// setVisibleComponents runs, while new WeightingCalculator(9, 4) throws
+		/// ArgumentOutOfRangeException before any control is built.
 		/// </summary>
 		public WeightingCalculator(int numF, int numS) {
+			checkCounts(numF, numS);
 			isValid = true;
 			NUM_FANS = numF;
 			NUM_SENSORS = numS;
@@ -262,9 +267,11 @@
 		/// <summary>
 		/// Unlike the two-argument constructor this never calls setAcoustics; with includeAcoustics
 		/// false both flags keep their field default of false, and with true both are set before
-		/// setVisibleComponents runs.
+		/// setVisibleComponents runs. Counts outside the grid throw ArgumentOutOfRangeException
+		/// before any control is built, whatever includeAcoustics is.
 		/// </summary>
 		public WeightingCalculator(int numF, int numS, bool includeAcoustics) {
+			checkCounts(numF, numS);
 			isValid = true;	
 			NUM_FANS = numF;
 			NUM_SENSORS = numS;
@@ -278,6 +285,22 @@
 		}
 
 		/// <summary>
+		/// Rejects fan and sensor counts the grid has no columns or rows for. The form holds
+		/// MAX_FANS fan columns and MAX_SENSORS sensor rows, so each count must lie between 1 and
+		/// that maximum. The fan count is checked first.
+		/// </summary>
+		private void checkCounts(int numF, int numS) {
+			if (numF < 1 || numF > MAX_FANS) {
+				throw new ArgumentOutOfRangeException("numF", numF,
+					"The number of fans must be between 1 and " + MAX_FANS + ".");
+			}
+			if (numS < 1 || numS > MAX_SENSORS) {
+				throw new ArgumentOutOfRangeException("numS", numS,
+					"The number of sensors must be between 1 and " + MAX_SENSORS + ".");
+			}
+		}
+
+		/// <summary>
 		/// The component container is disposed only when disposing is true and it exists;
 		/// base.Dispose runs in every case so the form's own resources are released.
 		/// </summary>
